With a non-zero hysteresis, the detector reports level crossings at the wrong time whenever the signal spends samples between the two thresholds. The reported time can fall where the samples show the signal nowhere near the level, or before the segment that really passes it. Two samples sharing one time can also yield a crossing whose value is not a number. The reported position should lie between the two neighbouring samples where the signal last passed the level before leaving the band. Which samples trigger a crossing, and its direction, must stay as they are.

The detector decides that a crossing happens when the signal travels from one side of the band, level minus hysteresis to level plus hysteresis, to the other. That decision looks sound to me. What is wrong is the position attached to it. GetCrossing draws a straight line from a stored earlier point to the current point and solves for the level, so the answer is only as good as the two points it is given.

When the signal jumps right over the band, the stored point is the previous sample and the current one is its direct neighbour, so the line is a real segment of the signal. When the signal lands inside the band, the stored point becomes the first in-band sample and stays so until the band is left. The line then runs from that first sample to the sample that finally leaves, however many samples lie between and whichever side of the level the first one is on.

Take a level of 0 and a hysteresis of 1, with samples 2 at time 0, 0.5 at times 1, 2, 3 and 4, -0.5 at time 5 and -2 at time 6. The present code stores 0.5 at time 1 and, on the last sample, computes a slope of -2.5 over 5, which is -0.5. The crossing comes out at time 2, where the signal is sitting at 0.5. The samples themselves pass zero halfway between times 4 and 5, at 4.5.

The second failure needs only three samples: 2 at time 0, -0.5 at time 1 and -2 at time 2. The first in-band sample is already past the level, so the present line runs from -0.5 to -2 and has to be extended backwards to reach zero. It gives about 0.667. The segment that really passes zero is the one from 2 to -0.5, and that gives 0.8. The error here depends on the slope of the wrong segment, so it is not a constant offset that anyone could correct for afterwards.

So I need the pair of neighbouring samples that straddles the level. I keep oldTime and oldValue as the near end of that pair, now meaning the latest sample still on the side the signal started from. Beside them I keep the first sample after it that has reached or passed the level, and a flag saying whether such a sample exists yet.

If the signal wanders over the level several times inside the band, there is a choice between the first passage and the last. I take the last. After it the signal stays on the new side until it leaves the band, and the passage necessarily runs in the reported direction. The first passage may be followed by a return to the old side, which makes it a weaker answer to when the level was crossed for good.

The bookkeeping follows from that. On entering the band, the previous sample, which lies outside, becomes the near end and the entering sample is then classified. Each further in-band sample is classified too: if it is on the starting side it replaces the near end and forgets any passage, and otherwise it is remembered only when no passage is known. On leaving the band with no passage known, the leaving sample itself is the far end.

With the long example, the samples at 0.5 keep moving the near end until it stands at time 4, the sample at -0.5 becomes the far end, and the result is 4.5. For 2, -0.5, -2 the near end stays at 2 and the far end is -0.5, giving 0.8. A bounce of 2, -0.5, 0.5, -2 at times 0 to 3 gives about 0.333 today; it gives 2.2 with the new bookkeeping, since the sample at 0.5 cancels the early passage.

The simple case keeps its answer. For 2, 0.5, -2 at times 0, 1 and 2, the present line starts at 0.5 and yields 1.2. The new rule moves the near end to that same sample and uses the leaving sample as the far end, so it also yields 1.2. Zero hysteresis needs care as well, because the band is then one single value: 1, 0, -1 gives time 1 today. Counting a sample equal to the level as having reached it makes the segment run from 1 to 0, which ends at time 1 again.

A cheaper alternative would be to use lastTime and lastValue as the start of the line on leaving the band. That repairs only a signal that passes the level in its final step. In the long example it would draw the line from -0.5 to -2 and extend it backwards again, so some memory of the passage inside the band is unavoidable.

The interpolation itself has a weak spot that matters more once it always works on neighbouring samples. It divides by the time difference first. With -2 and 2 both at time 3, the slope is infinite, the time comes out as 3, and the value becomes zero times infinity, which is NaN. I compute the fraction of the value difference instead and apply it to both axes: the fraction is 0.5, the time is 3 and the value is 0. For distinct times it is the same line, so jumps over the band keep their position up to floating-point rounding.

GetCrossing is protected, so I leave its signature alone and still have it start from oldTime and oldValue; a subclass could be calling it. Its comments speak of the current point, which will no longer always be what it receives, so they have to change, as does the comment on oldTime. A subclass that reads oldTime directly would see the new meaning, and that still has to be checked, though I think it unlikely to exist.

The Channel class holds a detector and calls Test for its points, taking the crossing from the out argument. That call compiles as before and returns true for the same samples, because the comparisons that start, abandon and finish a crossing keep their conditions. Only the crossing's position differs, and it can lie several samples behind the current one, as it already can today. If the level is changed while a crossing is under way, the remembered samples were judged against the former level, so that one position may still be extrapolated; I accept that, as the present code has the same limit.

Tests should pin the numbers above in both directions, mirroring the samples for rising signals: the long stay in the band, the early passage, the bounce, the plain 1.2 case, the zero-hysteresis touch and the two samples at one time. They should also check that a signal which enters the band and returns to its own side reports nothing, and that the crossing following such a retreat is placed by its own samples and not by ones remembered from the abandoned attempt.

@@ -19,11 +19,24 @@
         protected double hysteresis;
         protected double level;
         /// <summary>
-        /// Used to store the time value of the first point to provoke
-        /// abandonment of the previous test.
+        /// Used to store the time value of the latest point which was still
+        /// on the starting side of the level.
         /// </summary>
         protected double oldTime;
+        /// <summary>
+        /// Value of the point stored in <c>oldTime</c>.
+        /// </summary>
         protected double oldValue = double.NaN;
+        /// <summary>
+        /// Time of the first point after <c>oldTime</c> which has reached or
+        /// passed the level. Only meaningful while <c>levelPassed</c> is set.
+        /// </summary>
+        protected double passedTime = double.NaN;
+        /// <summary>
+        /// Value of the point stored in <c>passedTime</c>.
+        /// </summary>
+        protected double passedValue = double.NaN;
+        protected bool levelPassed;
         protected double lastTime = double.NaN;
         protected double lastValue = double.NaN;
         protected object syncRoot = new object();
@@ -121,7 +134,10 @@
         }
 
         /// <summary>
-        /// Perform a level crossing test on new data.
+        /// Perform a level crossing test on new data. A crossing is detected once
+        /// the data has left the hysteresis band on the opposite side, but it is
+        /// located where the data last passed the level itself, which can be
+        /// several points earlier.
         /// </summary>
         /// <param name="time">time of the new data point</param>
         /// <param name="value">value of the new data point</param>
@@ -161,9 +177,8 @@
                 {
                     if (upBegun) // it was a pre-undershoot crossing
                     {
-                        upBegun = downBegun = false;
                         isCrossing = true;
-                        levelCrossing = GetCrossing(time, value, LevelCrossingDirection.Up);
+                        levelCrossing = CompleteCrossing(time, value, LevelCrossingDirection.Up);
                     }
                     else if (downBegun) // we dropped below level+h, then rose above it again
                     {
@@ -177,21 +192,19 @@
             {
                 if (lastValue > up) // overshoot
                 {
-                    upBegun = false;
-                    downBegun = true;
-                    oldTime = time;
-                    oldValue = value;
+                    BeginCrossing(time, value, LevelCrossingDirection.Down);
                     isCrossing = false;
                     levelCrossing = null;
                 }
                 else if (lastValue < down) // undershoot
                 {
-                    upBegun = true;
-                    downBegun = false;
-                    oldTime = time;
-                    oldValue = value;
+                    BeginCrossing(time, value, LevelCrossingDirection.Up);
                     isCrossing = false;
                     levelCrossing = null;
+                }
+                else if (upBegun || downBegun) // still between the thresholds
+                {
+                    TrackCrossing(time, value);
                 }
             }
             else if (value < down) // under level-h
@@ -208,9 +221,8 @@
                 {
                     if (downBegun) // a down crossing had begun
                     {
-                        upBegun = downBegun = false;
                         isCrossing = true;
-                        levelCrossing = GetCrossing(time, value, LevelCrossingDirection.Down);
+                        levelCrossing = CompleteCrossing(time, value, LevelCrossingDirection.Down);
                     }
                     else if (upBegun) // an up crossing had begun but fell back
                     {
@@ -227,21 +239,69 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Based on the current point under consideration, the direction of the 
-        /// level crossing, and the stored earlier point, calculate the precise point at which the level
-        /// crossing occurred.
-        /// </summary>
-        /// <param name="time">Time of the current point being analysed.</param>
-        /// <param name="value">Value of the current point being analysed.</param>
+        /// Based on the stored earlier point, a point on the other side of the level,
+        /// and the direction of the level crossing, calculate the precise point at
+        /// which the level crossing occurred.
+        /// </summary>
+        /// <param name="time">Time of the point which reached or passed the level.</param>
+        /// <param name="value">Value of the point which reached or passed the level.</param>
         /// <param name="direction">The <c>Up</c> or <c>Down</c> direction of the crossing.</param>
         /// <returns><c>LevelCrossing</c> containing x- and y-values of
         /// the level crossing's precise location.</returns>
         protected LevelCrossing GetCrossing(double time, double value, LevelCrossingDirection direction)
         {
-            double lineSlope = (value - oldValue) / (time - oldTime);
-            double timeIntercept = oldTime + (level - oldValue) / lineSlope;
-            double valueIntercept = oldValue + (timeIntercept - oldTime) * lineSlope;
+            // Not based on the slope, which is infinite for points at the same time.
+            double fraction = (level - oldValue) / (value - oldValue);
+            double timeIntercept = oldTime + fraction * (time - oldTime);
+            double valueIntercept = oldValue + fraction * (value - oldValue);
             return new LevelCrossing(timeIntercept, valueIntercept, direction);
+        }
+        /// <summary>
+        /// Start following a crossing whose first point between the thresholds
+        /// has just arrived.
+        /// </summary>
+        protected void BeginCrossing(double time, double value, LevelCrossingDirection direction)
+        {
+            upBegun = direction == LevelCrossingDirection.Up;
+            downBegun = !upBegun;
+            oldTime = lastTime;
+            oldValue = lastValue;
+            levelPassed = false;
+            TrackCrossing(time, value);
+        }
+        /// <summary>
+        /// Update the two points enclosing the latest passage of the level with
+        /// a point between the thresholds.
+        /// </summary>
+        protected void TrackCrossing(double time, double value)
+        {
+            bool isPast = upBegun ? value >= level : value <= level;
+            if (!isPast) // on the starting side, any earlier passage was undone
+            {
+                oldTime = time;
+                oldValue = value;
+                levelPassed = false;
+            }
+            else if (!levelPassed)
+            {
+                passedTime = time;
+                passedValue = value;
+                levelPassed = true;
+            }
+        }
+        /// <summary>
+        /// Finish a crossing which had begun earlier, now that the current point
+        /// has left the band on the opposite side.
+        /// </summary>
+        protected LevelCrossing CompleteCrossing(double time, double value, LevelCrossingDirection direction)
+        {
+            if (!levelPassed) // the level is passed by the current point itself
+            {
+                passedTime = time;
+                passedValue = value;
+            }
+            upBegun = downBegun = levelPassed = false;
+            return GetCrossing(passedTime, passedValue, direction);
         }
         protected virtual void OnCyclesUpdated(EventArgs e)
         {
